The display texts hold the eight compass points only as separate abbreviations, and nothing says which one belongs to a given direction. Every screen that wants to show "NE" for 50 degrees has to do its own sector arithmetic, and the spelled-out words do not exist at all.

Please make it possible to get the compass text for an azimuth in degrees, both abbreviated and in full ("Northeast"), plus a "Direction" label to go with it. Azimuths below 0 or above 360 should wrap round, and one that is not a finite number should read "N/A". Existing texts must stay as they are.

The compass texts today are eight independent properties: Unit_East_Abbr, Unit_North_Abbr, Unit_Northeast_Abbr and so on, each returning a fixed one- or two-letter string. The comment beside them says how many there are and how long they are, but nothing ties any of them to an angle. A caller that holds a direction as a number has eight names to choose from and no rule for choosing.

The rule looks small, but it is easy to get subtly wrong. North is the awkward sector because it straddles zero: it covers the last stretch before 360 as well as the first stretch after 0. A caller who simply divides by 45 and takes the whole part gets "N" for 40 degrees, which is nearer northeast, and "NW" for 350 degrees, which is nearer north. If two screens each write this for themselves, they can show different points for the same direction.

The second gap is the wording. There is an "E" but no "East", an "SW" but no "Southwest". Abbreviations suit a narrow column, while a message or a wide field reads better with the word. Since the abbreviations already live here, the full words belong here too, named the same way without the _Abbr ending. So Unit_East sits next to Unit_East_Abbr, and the other seven follow suit.

I want the choice of sector written once and used for both forms. A private helper, GetCompassSector, turns an azimuth into a number from 0 for north, clockwise, to 7 for northwest. Unit_FromAzimuth maps that number to a word and Unit_FromAzimuth_Abbr maps it to an abbreviation. Both go through the same arithmetic, so the two forms cannot disagree about where one sector ends and the next begins.

The arithmetic is the usual half-sector shift. The azimuth is reduced to one turn, 22.5 is added, the sum is divided by 45, the whole part is taken, and a result of 8 folds back to 0. For 50 degrees that is 72.5 over 45, or about 1.61, so sector 1 and "NE" or "Northeast". For 350 degrees it is 372.5 over 45, about 8.28, so 8, which folds to 0 and gives "N" or "North". Under the present lines neither number can be handed to anything here; the caller has to know in advance that Unit_Northeast_Abbr or Unit_North_Abbr is the one to read.

Negative input deserves care, because in C# the remainder of a negative number is negative. For minus 45 the remainder is minus 45, so I add 360 and get 315, which shifts to 337.5 and gives 7.5, hence sector 7 and "NW". Without that step the shifted value would be minus 22.5, the cast would truncate it to 0, and the answer would be north. Angles past a full turn need nothing special: 725 reduces to 5 and reads as north.

There is one rounding corner. A very tiny negative azimuth plus 360 can round to exactly 360, which is outside the half-open range one would expect after the reduction. It does no harm: 382.5 over 45 is 8.5, the whole part is 8, and the fold back to 0 still gives north. The same fold handles 337.5 and everything above it, so no separate test for the upper end is needed.

The boundaries have to be stated because each one could go either way. With this formula a boundary belongs to the sector clockwise of it: 22.5 becomes exactly 1 and reads northeast, while 22.4 gives just under 1 and stays north. At the other end 337.5 becomes exactly 8 and reads north, while 337.4 is still northwest. I put that in the comment on the helper, so that a later reader does not take it for an accident.

An azimuth that is not a number, or is infinite, has no direction. Such a value can plausibly come out of a calculation on a missing or degenerate position. Casting it to int would give an unspecified result, and one of the eight points might be shown as if it were real. The helper returns -1 for these, and both public methods fall through to Value_N_A, which already reads "N/A". I prefer that to throwing, since these members exist to fill a field on a screen, and "N/A" is an honest thing to put there. The comment on Value_N_A gains a sentence about this use, because rewording that text would now also change what a missing direction shows.

I consider a lookup array indexed by the sector number and decide against it. Either it is built on every call, creating eight texts to return one, or it is kept in a static field, which goes against the opening comment that getters keep nothing and that no state is shared beyond the ResourceManager property. A switch creates only the text it returns. It also puts the number and the member next to each other, which makes a wrong pairing easy to spot.

I also think about a single method with a flag for the short form. Two methods fit better, because the members already carry that distinction in the _Abbr suffix. A call such as Unit_FromAzimuth_Abbr(azimuth) says what it returns without the reader having to look up what true means. The parameter is called azimuthDegrees so that the unit is plain at the call; a caller working in another angular unit has to convert first.

A direction needs a caption as much as an easting does, so I add Lbl_Direction with the text "Direction". It belongs between Lbl_Date and Lbl_Easting. Passed to ValueLabelWithValueFormat with the word for 50 degrees, it gives "Direction: Northeast". The new properties follow the ordinal order the class already uses: Unit_North comes before Unit_North_Abbr, and that comes before Unit_Northeast, because the underscore sorts ahead of lower-case letters.

Nothing existing changes its name or its text. The abbreviations keep their strings, and callers that read the button, color and column texts go on compiling and getting the same values. The opening comment does need a sentence, because it describes the methods only as templates with markers, and the two azimuth methods are of a different sort. No import is needed: the finite check uses members of double, and the cast to int does the work of a floor once the value is known not to be negative.

A test should pin the centre of all eight sectors in both forms, so that a swapped case in either switch shows up. It should also cover the boundaries 22.5 and 337.5 with a value just below each, then 0 and 360 both reading north, minus 45 reading northwest and 725 reading north. Finally, double.NaN and both infinities should give "N/A" from each method. How a test reads the plain text out of an NLSmartString still has to be checked; the expected strings themselves are settled.

@@ -2,8 +2,10 @@
  * Supplies the application's display texts as NLSmartString values built from English literals,
  * plus two persisted section names as constants. Each property getter calls
  * NLSmartString.FromFixedText on every read and keeps nothing. Each Format method passes its
- * arguments along with a template whose {0} and {1} markers set where they go. No state is shared
- * beyond the ResourceManager property, which none of these members reads.
+ * arguments along with a template whose {0} and {1} markers set where they go. The two
+ * Unit_FromAzimuth methods take a direction in degrees instead and return the compass text that
+ * fits it. No state is shared beyond the ResourceManager property, which none of these members
+ * reads.
  */
 using System.Resources;
 
@@ -118,6 +120,10 @@
         /// Lbl_Date and Lbl_Time are only labels; these texts carry no date or time format.
         /// </summary>
         public static NLSmartString Lbl_Date { get { return NLSmartString.FromFixedText("Date"); } }
+        /// <summary>
+        /// The label for a compass direction, such as the text that Unit_FromAzimuth returns.
+        /// </summary>
+        public static NLSmartString Lbl_Direction { get { return NLSmartString.FromFixedText("Direction"); } }
         public static NLSmartString Lbl_Easting { get { return NLSmartString.FromFixedText("Easting"); } }
         public static NLSmartString Lbl_Elevation { get { return NLSmartString.FromFixedText("Elevation"); } }
         /// <summary>
@@ -180,6 +186,12 @@
         public static NLSmartString Unit_Centimeters_Abbr { get { return NLSmartString.FromFixedText("cm"); } }
         public static NLSmartString Unit_Cubic_Yard { get { return NLSmartString.FromFixedText("cu yd"); } }
         /// <summary>
+        /// Each of the eight compass points has a full word beside its abbreviation, under the same
+        /// name without the _Abbr ending. Unit_FromAzimuth picks among the words and
+        /// Unit_FromAzimuth_Abbr among the abbreviations.
+        /// </summary>
+        public static NLSmartString Unit_East { get { return NLSmartString.FromFixedText("East"); } }
+        /// <summary>
         /// The compass abbreviations are four single letters and four two-letter pairs: E, N, S, W
         /// and NE, NW, SE, SW.
         /// </summary>
@@ -209,13 +221,24 @@
         public static NLSmartString Unit_Inch_ShortAbbr { get { return NLSmartString.FromFixedText("\""); } }
         public static NLSmartString Unit_Inches_Abbr { get { return NLSmartString.FromFixedText("in"); } }
         public static NLSmartString Unit_Min_Abbr { get { return NLSmartString.FromFixedText("min"); } }
+        /// <summary>
+        /// Unit_North_Abbr stands between Unit_North and Unit_Northeast because in ordinal order the
+        /// underscore sorts before lower-case letters; the south entries follow the same pattern.
+        /// </summary>
+        public static NLSmartString Unit_North { get { return NLSmartString.FromFixedText("North"); } }
         public static NLSmartString Unit_North_Abbr { get { return NLSmartString.FromFixedText("N"); } }
+        public static NLSmartString Unit_Northeast { get { return NLSmartString.FromFixedText("Northeast"); } }
         public static NLSmartString Unit_Northeast_Abbr { get { return NLSmartString.FromFixedText("NE"); } }
+        public static NLSmartString Unit_Northwest { get { return NLSmartString.FromFixedText("Northwest"); } }
         public static NLSmartString Unit_Northwest_Abbr { get { return NLSmartString.FromFixedText("NW"); } }
         public static NLSmartString Unit_Sec_Abbr { get { return NLSmartString.FromFixedText("s"); } }
+        public static NLSmartString Unit_South { get { return NLSmartString.FromFixedText("South"); } }
         public static NLSmartString Unit_South_Abbr { get { return NLSmartString.FromFixedText("S"); } }
+        public static NLSmartString Unit_Southeast { get { return NLSmartString.FromFixedText("Southeast"); } }
         public static NLSmartString Unit_Southeast_Abbr { get { return NLSmartString.FromFixedText("SE"); } }
+        public static NLSmartString Unit_Southwest { get { return NLSmartString.FromFixedText("Southwest"); } }
         public static NLSmartString Unit_Southwest_Abbr { get { return NLSmartString.FromFixedText("SW"); } }
+        public static NLSmartString Unit_West { get { return NLSmartString.FromFixedText("West"); } }
         public static NLSmartString Unit_West_Abbr { get { return NLSmartString.FromFixedText("W"); } }
         /// <summary>
         /// Unit_km, Unit_m and the other lower-case names come after Unit_West because in ordinal
@@ -232,7 +255,8 @@
         public static NLSmartString Value_FilesVersion { get { return NLSmartString.FromFixedText("File version"); } }
         /// <summary>
         /// Value_N_A shows "N/A": the underscore between N and A in the name becomes a slash in the
-        /// text.
+        /// text. The Unit_FromAzimuth methods also return it for an azimuth that is not a finite
+        /// number, so rewording it changes what a missing direction shows.
         /// </summary>
         public static NLSmartString Value_N_A { get { return NLSmartString.FromFixedText("N/A"); } }
         public static NLSmartString Value_No { get { return NLSmartString.FromFixedText("No"); } }
@@ -320,6 +344,45 @@
             return NLSmartString.FromFixedText("Select {0}", label);
         }
         /// <summary>
+        /// Gives the full word of the compass point nearest to an azimuth in degrees, counted
+        /// clockwise from north, so 50 reads "Northeast" and 350 reads "North". Values below 0 or
+        /// above 360 wrap round; one that is not a finite number gives Value_N_A.
+        /// </summary>
+        public static NLSmartString Unit_FromAzimuth(double azimuthDegrees)
+        {
+            switch (GetCompassSector(azimuthDegrees))
+            {
+                case 0: return Unit_North;
+                case 1: return Unit_Northeast;
+                case 2: return Unit_East;
+                case 3: return Unit_Southeast;
+                case 4: return Unit_South;
+                case 5: return Unit_Southwest;
+                case 6: return Unit_West;
+                case 7: return Unit_Northwest;
+                default: return Value_N_A;
+            }
+        }
+        /// <summary>
+        /// Like Unit_FromAzimuth, with the same sectors and the same Value_N_A fallback, but gives
+        /// the abbreviation, so 50 reads "NE" and 350 reads "N".
+        /// </summary>
+        public static NLSmartString Unit_FromAzimuth_Abbr(double azimuthDegrees)
+        {
+            switch (GetCompassSector(azimuthDegrees))
+            {
+                case 0: return Unit_North_Abbr;
+                case 1: return Unit_Northeast_Abbr;
+                case 2: return Unit_East_Abbr;
+                case 3: return Unit_Southeast_Abbr;
+                case 4: return Unit_South_Abbr;
+                case 5: return Unit_Southwest_Abbr;
+                case 6: return Unit_West_Abbr;
+                case 7: return Unit_Northwest_Abbr;
+                default: return Value_N_A;
+            }
+        }
+        /// <summary>
         /// The label goes at {0} and the value at {1}, with a colon and a space between them, as in
         /// "Easting: 100.000".
         /// </summary>
@@ -335,5 +398,30 @@
         {
             return NLSmartString.FromFixedText("{0} x {1}", width, height);
         }
+
+        /// <summary>
+        /// Numbers the eight compass sectors clockwise from 0 for north to 7 for northwest, or gives
+        /// -1 when the azimuth is not a finite number. Each sector is 45 degrees wide and centred on
+        /// its compass point. A boundary belongs to the sector clockwise of it, so 22.5 is already
+        /// northeast and 337.5 is already north.
+        /// </summary>
+        private static int GetCompassSector(double azimuthDegrees)
+        {
+            if (double.IsNaN(azimuthDegrees) || double.IsInfinity(azimuthDegrees))
+            {
+                return -1;
+            }
+
+            // The remainder keeps the sign of the azimuth, so a negative one is moved up by a turn.
+            double withinTurn = azimuthDegrees % 360.0;
+            if (withinTurn < 0.0)
+            {
+                withinTurn += 360.0;
+            }
+
+            // Half a sector is added so that north starts at 0; from 337.5 on the result is 8,
+            // which is north again.
+            return (int)((withinTurn + 22.5) / 45.0) % 8;
+        }
     }
 }
